In the faction battle panel, the player's own name is orange in the two team lists but plain text in the battle reports and on the top killer line. In a busy report list, players have to read every entry to find their own fights and see whether they won. The player's own name should stand out in the same colour in the reports, including the shutdown lines, and on the top killer line when they hold first place. Everyone else's name, the localized wording and the team lists should look as they do today.

The panel already has a convention for the local player. When ShowTeamPlayers builds a row, it compares the entry's roleid with the role id in FTPlayerLocal.roleInfo and, on a match, wraps the name in the tag [FF7F00] and a closing [-]. Any other player's name goes through as it is. That convention stops at the team lists, because the tag is written inline in that one branch.

ShowFightInfo fetches the winner's and loser's names from the manager by role id and puts them straight into the localized report format. Nothing asks whether either id is the local player's. The top killer line has the same gap: it formats roleKill.rolename and the kill count with no check at all. So the two places where a player most wants to find themselves are the ones that treat every name alike.

I want one rule for the colour and one place that applies it. The tag becomes a constant beside the other panel fields, and a small method takes a name and a yes-or-no answer and returns either the wrapped name or the name untouched. The team list then uses that method instead of its own branch, so a later change of colour cannot leave the lists and the reports disagreeing. Copying the literal into two more places would be shorter, but it would invite exactly that drift.

For reports the answer comes from the ids. WinerID and LoserID are what the names are looked up from, so comparing them with the local role id is the same test the team list makes, and it does not depend on names being unique. I mark both names right after the lookup, before any text is formatted. The shutdown line takes the same two variables, so it picks up the colour without separate handling, and a player whose streak was ended sees their name marked in both lines.

The top killer entry is harder. The code here uses only its rolename and killsnum, and I would rather not assume it carries a role id. Instead I find the local player among the joined players by roleid, the way the team list does, and compare that entry's rolename with the leader's. This relies on role names being unique within a battle, which is probably true but is worth confirming. If two players could share a name, the wrong leader might be coloured; the text itself would still be correct.

Take a local player with role id 1007 named Kael who beats Mira, id 2001. At present the format receives "Kael" and "Mira". With the change it receives "[FF7F00]Kael[-]" and "Mira". If Mira wins instead, her name stays plain and Kael's is wrapped in the loser's position. A report between two other players produces the same string as before, since neither id equals 1007.

For the leader line, suppose Kael is first with 12 kills. Today the format gets "Kael" and "12"; afterwards it gets "[FF7F00]Kael[-]" and "12". If Mira leads, the arguments are unchanged. When the joined players have not arrived yet, or the local player is not among them, the comparison answers false and the leader is shown plain, as now. In that case the colour appears the next time the leader line is drawn after the player data is in.

The colour tags depend on the labels honouring NGUI's inline encoding. The team rows already rely on it, and the report and leader labels are probably set up the same way, but that lives in the prefab and has to be checked there; a label with encoding off would print the brackets literally. The localized formats might also contain colour tags of their own around the names. NGUI normally handles the closing tag by returning to the previous colour, so nesting should be harmless, though it deserves a look on screen.

The team lists must come out exactly as before. The new call passes the same comparison and the same rolename, and the wrapped result is the same three pieces joined in the same order, so a local row still reads "[FF7F00]Kael[-]" after its VIP prefix. The personal report view gains too: every entry there presumably involves the player, and the coloured position shows at a glance whether they won or lost.

A test should pin down four report cases: local winner, local loser, local loser with a streak of 3 so that both lines carry the tag, and a fight between strangers with no tag anywhere. For the leader it should cover the local player in first place, someone else in first place, and a null set of joined players, where the name must come out plain and nothing may throw. One check on a local team row guards the existing look.

@@ -17,6 +17,10 @@
     /// buttons and read by ShowFightInfo.
     /// </summary>
     int currentlayer = 0;
+    /// <summary>
+    /// NGUI color tag that opens the highlight of the local player's own name.
+    /// </summary>
+    const string m_localname_color = "[FF7F00]";
     private BaseModel m_model;
     /// <summary>
     /// Time.time at the last start; Update subtracts it to get the elapsed seconds.
@@ -435,6 +439,10 @@
             }
             string winnerName = FactionBattleManager.GetInstance().GetRoleNameByRoleID(report.WinerID);
             string loserName = FactionBattleManager.GetInstance().GetRoleNameByRoleID(report.LoserID);
+            // Marked before formatting, so the result line and the shutdown line both highlight the
+            // local player.
+            winnerName = MarkLocalName(winnerName, report.WinerID == FallenTitan.FTPlayerLocal.roleInfo.m_RoleID);
+            loserName = MarkLocalName(loserName, report.LoserID == FallenTitan.FTPlayerLocal.roleInfo.m_RoleID);
             string reportText = string.Format(reportFormat, winnerName, loserName, report.WinerCurrentKill.ToString());
             // A loser who had a streak of 3 or more kills adds a shutdown line.
             if (report.LoserCurrentKill >= 3)
@@ -499,14 +507,7 @@
             }
 
             // The local player's own name is highlighted with a color tag.
-            if (kvp.Value.roleid == FallenTitan.FTPlayerLocal.roleInfo.m_RoleID)
-            {
-                localname = "[FF7F00]" + kvp.Value.rolename + "[-]";
-            }
-            else
-            {
-                localname = kvp.Value.rolename;
-            }
+            localname = MarkLocalName(kvp.Value.rolename, kvp.Value.roleid == FallenTitan.FTPlayerLocal.roleInfo.m_RoleID);
             // Sides 1 and 3 go to the left list and 2 and 4 to the right. Any other side is
             // skipped and moves neither position.
             if (kvp.Value.side == 1 || kvp.Value.side == 3)
@@ -560,6 +561,40 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the name in the highlight color when it belongs to the local player. Any other name
+    /// is returned unchanged.
+    /// </summary>
+    string MarkLocalName(string rolename, bool isLocal)
+    {
+        if (isLocal == true)
+        {
+            return m_localname_color + rolename + "[-]";
+        }
+        return rolename;
+    }
+
+    /// <summary>
+    /// True when the name is the one the local player has in the list of joined players. It is
+    /// false while that list is missing or does not hold the local player.
+    /// </summary>
+    bool IsLocalPlayerName(string rolename)
+    {
+        Dictionary<int, FCT_PlayerIntoCompWar> allplayers = FactionBattleManager.GetInstance().GetJoinPlayers();
+        if (allplayers == null)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, FCT_PlayerIntoCompWar> kvp in allplayers)
+        {
+            if (kvp.Value.roleid == FallenTitan.FTPlayerLocal.roleInfo.m_RoleID)
+            {
+                return kvp.Value.rolename == rolename;
+            }
+        }
+        return false;
+    }
+
     void ShowRankTopThree()
     {
         List<FCT_RoleKill> topThree = FactionBattleManager.GetInstance().GetKillTopThree();
@@ -582,7 +617,9 @@
                 Helper.ChangeLabeText(this.transform, "RankTop3/1/Label", Localization.Localize("faction_rank 1"));
                 return;
             }
-            string strTopThree = string.Format(Localization.Localize("faction_topthree"), roleKill.rolename, roleKill.killsnum.ToString());
+            // The leader is matched with the local player by name.
+            string leaderName = MarkLocalName(roleKill.rolename, IsLocalPlayerName(roleKill.rolename));
+            string strTopThree = string.Format(Localization.Localize("faction_topthree"), leaderName, roleKill.killsnum.ToString());
             Helper.ChangeLabeText(this.transform, "RankTop3/1/Label", strTopThree);
         }
     }
